Changing month in the class schedule calendar freezes the screen while the schedule is requested, busy popup included. If loading fails, nothing is said, and the month simply looks free of classes. If the student then moves on and another month loads, the failed or skipped one counts as loaded and stays empty on return.

Paging should stay responsive, and a failed load should be announced. A month that was never loaded should be requested whenever it comes into view. When months change quickly, the newest one decides what is shown, and the selected day's list should refresh once its month has loaded.

The month-change handler pushes a busy popup, awaits that push, and then calls ScheduleRequest directly. The handler is a calendar event and resumes on the UI thread after the await, so the request and every further try run there as well. While they run, nothing can be drawn or touched, and the popup meant to show that work is going on is itself frozen.

The second weakness is silence. A null result counts as a failed try, and once the tries are used up the handler carries on as if the month had loaded. A thrown exception goes into a catch that only removes the popup. In both cases the student sees an ordinary calendar with no rows, which is exactly what a month without classes looks like. For a schedule that is the worst way to be wrong, because an empty day reads as a free day.

The third is in the cached bounds on the parent page. They are one pair, firstDayOfMonth and lastDayOfMonth, and every successful load widens them to take in the visible range, however far that range lies from what was cached. The pair can only describe an unbroken run of days, yet nothing ensures that the run is unbroken.

Take cached bounds of 1 to 31 March. The April view, 29 March to 2 May, fails, so the bounds stay put. The May view, 26 April to 6 June, loads, and lastDayOfMonth becomes 6 June. Back in April, 29 March is not before 1 March and 2 May is not after 6 June, so the present condition skips the fetch. The days from 1 to 25 April were never loaded, and they stay empty for as long as those bounds live.

With the new condition on widening, the May load asks whether 25 April, the day before its start, is on or before 31 March. It is not, so its days go into the shared list but the bounds stay at March. Returning to April finds 2 May after 31 March and fetches; 28 March is within the cached run, so lastDayOfMonth moves to 2 May. The next visit to May fetches once more, finds 25 April on or before 2 May, and takes the bound to 6 June.

I considered two other ways to close that hole. Stretching the request back to the cached edge would keep the run whole, but a jump of a year would ask for a year of days in one call. A separate record of loaded ranges would avoid repeated requests, but it would have to stay in step with bounds that the parent page owns and probably sets itself. Refusing to widen across a hole needs no new state, and its only cost is an extra request for a distant month until the days between have been loaded. The existing date check drops days that come back twice.

For the freeze, I move only ScheduleRequest itself to a worker thread and await it. The token, device, user and school values are read beforehand on the UI thread, and the merge into listLichHoc and the change of bounds happen after the await, back on that thread. The shared list therefore needs no lock. What still has to be checked is that ScheduleRequest touches no view on its own; its arguments and its result suggest that it is a plain call.

A responsive UI makes an old hazard more likely: a second month change can arrive while the first is loading. The handler already awaited the popup, so two runs could interleave before, but now the whole request is a window for it. Each run takes a number before its first await and compares it with the newest one before touching missionList or the list view. An overtaken run still contributes its days to the cache, because they are valid data, and still removes its own popup. It shows nothing and raises no alert, since the student has moved on.

That also changes when missionList is cleared. Clearing it ahead of the request was harmless while nobody could tap, but with a live screen it would leave a stretch in which any tap finds nothing. I clear and refill it in one go after the load, and set startDate and endDate at the same moment, so that the two fields always describe what missionList holds. If the request throws, the entries gathered earlier stay in place instead of an empty list. If every try returns null, the refill still runs and shows whatever days of the view are cached.

The selected day needs care for the same reason. A tap filters missionList as it is at that moment, so a day whose month is still loading gets an empty list, and today nothing corrects it afterwards. I remember the day on show and, when a load finishes and that day lies within the range just gathered, show it again. If it lies outside, the list is left alone, as it is now on later month changes. IsDayFirstLH keeps its meaning: the first load selects today and clears the flag.

If that first load is overtaken, the newer one takes over the flag and selects today, possibly with no rows because today is not in its view. Going back to the current month then refreshes the list, since today is the remembered day. That seems an acceptable result for a rare case.

Filling the list and writing the date label is the same sequence in the month-change block and in the tap handler, and the refresh would be a third copy. I put it in one private method that takes a date. The text is unchanged: 5 March 2021 still gives the weekday, then "05 Tháng 03", then the year. A failed load reports through the same AlertMessage helper and "Thông báo" title that the app uses for its alerts, after the popup has been told to go. The popup is also removed in one place only; at present a throw schedules its removal in the catch and again in the block below it.

Nothing public changes. CalendarPage obtains this view from the container and casts a tab's content to it, and both keep working because the constructor and the public members are untouched. The parent's bounds may now stay narrower than before after a distant jump, which is the truthful value; if CalendarPage uses them for something beyond this cache, that is worth a look.

Tests should pin down the March, April, May sequence, checking both the requested ranges and the bounds after each step. Others should cover three null results and a thrown exception, each giving one alert and unchanged bounds, and two overlapping loads where the older finishes last and leaves missionList alone. A last one should tap a day during its month's load and expect its rows to appear when the load ends.

@@ -59,11 +59,19 @@
         /// </summary>
         List<VMScheduleDetail> missionListChon = new List<VMScheduleDetail>();
         /// <summary>
-        /// Bounds of the visible range, set on each month change and used both for the fetch and
-        /// for filtering.
+        /// Bounds of the range missionList was last gathered for, always set together with it.
         /// </summary>
         DateTime startDate;
         DateTime endDate;
+        /// <summary>
+        /// Day whose entries the list view shows, or null before the first one is shown.
+        /// </summary>
+        DateTime? shownDate;
+        /// <summary>
+        /// Number of the newest month change. A load that carries an older number may fill the
+        /// parent's cache but leaves the screen alone.
+        /// </summary>
+        int latestLoad = 0;
         public StudyLearningDayPage(ICodec codec, IReason reason, ICommon common, Request request, DataBusiness dataBusiness)
         {
             _codec = codec;
@@ -86,18 +94,22 @@
         {
             // The popup is pushed before any work and removed on the main thread at the end,
             // whether or not the fetch throws.
+            // The number is taken before the first await, so numbers follow the order of events.
+            int load = ++latestLoad;
             BusyPopupPage busyPage = new BusyPopupPage("Đang Xử Lý");
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(busyPage);
+            var page = ParentPage as CalendarPage;
+            bool isLoaded = false;
             try
             {
-                startDate = e.VisibleDates.First();
-                endDate = e.VisibleDates.Last();
-
-                missionList.Clear();
+                DateTime fromDate = e.VisibleDates.First();
+                DateTime toDate = e.VisibleDates.Last();
+
                 // Fetch only when the visible range reaches past the range the parent page has
-                // already cached. The cached bounds are widened once the data is in, so the same
-                // dates are not fetched again on later month changes, and a failed range is.
-                if (startDate < (ParentPage as CalendarPage).firstDayOfMonth || endDate > (ParentPage as CalendarPage).lastDayOfMonth)
+                // already cached. A failed load leaves the cached bounds as they are, so its
+                // range is fetched again the next time it comes into view.
+                isLoaded = fromDate >= page.firstDayOfMonth && toDate <= page.lastDayOfMonth;
+                if (!isLoaded)
                 {
                     // Up to three tries. A null result counts as a failure, and the days of the
                     // first non-null result not yet in the parent's shared list are added, which
@@ -106,50 +118,59 @@
                     {
                         // The whole visible range is requested, not just its uncached part, so
                         // days already in the shared list come back again and are dropped by the
-                        // date check on the next line.
-                        var data = _request.ScheduleRequest(_dataBus.GetToken(), _dataBus.GetDeviceID(),
-                                             _dataBus.GetLoginInfo().UserID, _dataBus.GetSchoolInfo().Id, true, startDate, endDate);
+                        // date check below. Only the request itself runs on a worker thread; the
+                        // shared list and bounds are touched on the UI thread alone.
+                        var token = _dataBus.GetToken();
+                        var deviceId = _dataBus.GetDeviceID();
+                        var userId = _dataBus.GetLoginInfo().UserID;
+                        var schoolId = _dataBus.GetSchoolInfo().Id;
+                        var data = await Task.Run(() => _request.ScheduleRequest(token, deviceId, userId, schoolId, true, fromDate, toDate));
                         if (data != null)
                         {
-                            (ParentPage as CalendarPage).listLichHoc.AddRange(data.Where(x => !(ParentPage as CalendarPage).listLichHoc.Any(c => c.Ngay.Date == x.Ngay.Date)));
-                            // Bounds only widen. Example: cached days 1–30 of a month, visible
-                            // range from day 27 of the month before to day 7 of the next, so both
-                            // bounds move out; a later view lying inside them fetches nothing.
-                            if (startDate < (ParentPage as CalendarPage).firstDayOfMonth)
+                            page.listLichHoc.AddRange(data.Where(x => !page.listLichHoc.Any(c => c.Ngay.Date == x.Ngay.Date)));
+                            // The bounds stand for one unbroken run of days, so they widen only
+                            // when this range overlaps or adjoins that run. A range further off
+                            // is fetched again until the days between have been loaded.
+                            if (fromDate.AddDays(-1) <= page.lastDayOfMonth && toDate.AddDays(1) >= page.firstDayOfMonth)
                             {
-                                (ParentPage as CalendarPage).firstDayOfMonth = startDate;
+                                if (fromDate < page.firstDayOfMonth)
+                                {
+                                    page.firstDayOfMonth = fromDate;
+                                }
+                                if (toDate > page.lastDayOfMonth)
+                                {
+                                    page.lastDayOfMonth = toDate;
+                                }
                             }
-                            if (endDate > (ParentPage as CalendarPage).lastDayOfMonth)
-                            {
-                                (ParentPage as CalendarPage).lastDayOfMonth = endDate;
-                            }
+                            isLoaded = true;
                             break;
                         }
                     }
                     
                 }
-                // Matching is by date alone, so a day fetched earlier for another range still
-                // counts when it falls in view, and each matching day adds all of its DSLich
-                // entries.
-                foreach (var item in (ParentPage as CalendarPage).listLichHoc)
-                {
-                    if (item.Ngay.Date >= startDate.Date && item.Ngay.Date <= endDate.Date)
+                // An overtaken load has only filled the cache; the newer one gathers its own range.
+                if (load == latestLoad)
+                {
+                    startDate = fromDate;
+                    endDate = toDate;
+                    missionList.Clear();
+                    // Matching is by date alone, so a day fetched earlier for another range still
+                    // counts when it falls in view, and each matching day adds all of its DSLich
+                    // entries.
+                    foreach (var item in page.listLichHoc)
                     {
-                        missionList.AddRange(item.DSLich);
+                        if (item.Ngay.Date >= startDate.Date && item.Ngay.Date <= endDate.Date)
+                        {
+                            missionList.AddRange(item.DSLich);
+                        }
                     }
                 }
             }
             catch 
             {
-                // After a throw, the popup is removed here, and the main-thread block below still
-                // runs with whatever missionList holds at that point.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(busyPage);
-                    }
-                });
+                // The main-thread block below still runs with whatever missionList holds at that
+                // point; it removes the popup and reports the failure.
+                isLoaded = false;
             }
 
             Device.BeginInvokeOnMainThread(() =>
@@ -158,21 +179,24 @@
                 {
                     Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(busyPage);
                 }
-                // IsDayFirstLH makes only the first load after it is set select today; clearing it
-                // leaves the list alone on later month changes.
-                if ((ParentPage as CalendarPage).IsDayFirstLH)
-                {
-                    (ParentPage as CalendarPage).IsDayFirstLH = false;
-                    missionListChon = missionList.Where(x => x.Ngay.Date == DateTime.Today).ToList();
-                    // Cleared before the new list is assigned so the view drops the previous day's
-                    // items.
-                    weekMissionListLH.ItemsSource = null;
-                    weekMissionListLH.ItemsSource = missionListChon;
-
-                    // D2 pads day and month, so day 5 of month 3 reads "05 Tháng 03", placed after
-                    // the weekday text and before the year.
-                    lblDate.Text = ((int)DateTime.Today.DayOfWeek).GetDayText() + ", " + DateTime.Today.Day.ToString("D2") + " Tháng " +
-                     DateTime.Today.Month.ToString("D2") + ", " + DateTime.Today.Year.ToString();
+                if (load != latestLoad)
+                {
+                    return;
+                }
+                // IsDayFirstLH makes only the first load after it is set select today. Later loads
+                // refresh the day on show when it is in view, and otherwise leave the list alone.
+                if (page.IsDayFirstLH)
+                {
+                    page.IsDayFirstLH = false;
+                    ShowDay(DateTime.Today);
+                }
+                else if (shownDate >= startDate.Date && shownDate <= endDate.Date)
+                {
+                    ShowDay(shownDate.Value);
+                }
+                if (!isLoaded)
+                {
+                    Application.Current.MainPage.AlertMessage("Thông báo", "Không tải được lịch học, vui lòng thử lại sau.", "Đóng", () => { });
                 }
             });
         }
@@ -180,14 +204,25 @@
         private void WeekCalLH_OnCalendarTapped(object sender, Syncfusion.SfCalendar.XForms.CalendarTappedEventArgs e)
         {
             var date = (sender as Syncfusion.SfCalendar.XForms.SfCalendar).SelectedDate;
-            // Only missionList is searched, so a tapped date outside the last loaded range shows
-            // an empty list.
-            missionListChon = missionList.Where(x => x.Ngay.Date == date.Value.Date).ToList();
+            ShowDay(date.Value);
+        }
+        /// <summary>
+        /// Binds the entries of one day to the list view and writes that day into the date label.
+        /// Only missionList is searched, so a date outside the last gathered range shows an empty
+        /// list until a load brings that date into view.
+        /// </summary>
+        private void ShowDay(DateTime date)
+        {
+            shownDate = date.Date;
+            missionListChon = missionList.Where(x => x.Ngay.Date == date.Date).ToList();
+            // Cleared before the new list is assigned so the view drops the previous day's items.
             weekMissionListLH.ItemsSource = null;
             weekMissionListLH.ItemsSource = missionListChon;
 
-            lblDate.Text = ((int)date.Value.DayOfWeek).GetDayText() + ", " + date.Value.Day.ToString("D2") + " Tháng " +
-             date.Value.Month.ToString("D2") + ", " + date.Value.Year.ToString();
+            // D2 pads day and month, so day 5 of month 3 reads "05 Tháng 03", placed after the
+            // weekday text and before the year.
+            lblDate.Text = ((int)date.DayOfWeek).GetDayText() + ", " + date.Day.ToString("D2") + " Tháng " +
+             date.Month.ToString("D2") + ", " + date.Year.ToString();
         }
         /// <summary>
         /// Each schedule row's button carries its VMScheduleDetail as BindingContext; LinkOnline1
